The falling-words activity rotates three themes by dataset number: rain, stars, balloons. The rotation only holds for numbers from zero upwards. Below zero every dataset gets balloons, so rain and stars never appear there, and neighbouring datasets look identical. The theme should keep the same repeating order on both sides of zero: -1 shows stars, -2 shows rain, -3 shows balloons, and so on. Falling objects, their vertical offset and the background must still agree for every number. Datasets of zero and above must look exactly as they do today.

The theme is decided by the remainder of DataSet divided by three. A remainder of 1 means rain, 2 means stars, and anything else lands in the balloon branch. That reads like a clean three-way rotation, and for zero and above it is one: 1 is rain, 2 is stars, 3 is balloons, 4 is rain again.

The cause of the trouble is the way C# defines the % operator. The result takes the sign of the left operand, so a negative DataSet yields 0, -1 or -2 and never 1 or 2. Both comparisons then fail and the final else wins every time. The comment above the first test even says so: a negative number falls to balloons. It describes the result accurately, but the result is a side effect of the operator and not a sensible theme rule.

Two values show it. With DataSet at -1, the present expression gives -1, which is neither 1 nor 2, so the activity takes the balloon branch. With -2 it gives -2 and again ends in balloons. Counting down from 2 today therefore gives stars, rain, balloons, balloons, balloons, without end. Continuing the pattern properly gives stars, rain, balloons, stars, rain, balloons.

The repair is to shift the remainder into the range 0 to 2 before comparing it: take the remainder, add three, and take the remainder again. For -1 that is -1, then 2, then 2, which is stars. For -2 it is -2, then 1, then 1, which is rain. For -3 it is 0, then 3, then 0, which is balloons. For 4 it is 1, then 4, then 1, still rain, and for 0 the answer is still 0 and balloons. Nothing at zero or above moves.

I considered Math.Abs on the dataset number, since it looks shorter. It gives the wrong order, though: -1 would become rain and -2 stars, so the sequence would mirror around zero instead of continuing through it. It also throws for the smallest int value. Taking the remainder first keeps every intermediate value between -2 and 5, so the sum cannot overflow however large or small the number is.

The other question is where to put the corrected arithmetic. The same pair of comparisons stands in InitializeMovingObjectBackgrounds and in InitializeBackgroundGraphics, and a comment in the second warns that it must use the same test as the first. Repeating a longer expression four times would make that warning harder to honour: a slip in one copy would give falling stars in front of a balloon background. I would rather have one private method, GetFallingTheme, answer the question, and let both overrides ask it. The two then agree because they share the decision, not because somebody remembered to keep them alike.

I want that method to return a small private enum and not the bare remainder. The branches currently need trailing //rain and //star comments to explain what 1 and 2 stand for, and names say it directly. The enum and the constant for the number of themes stay private, so nothing becomes available to other classes that was not there before. The if and else shape of both overrides can stay, with the balloon branch as the last case, and the graphic names and offsets inside the branches need no attention.

I also thought about working the theme out once and keeping it in a field. That would be risky here, because the overrides are probably called by the base activity at a moment this class does not control, possibly before its own constructor body has run. A field filled too late would hold its default value and silently choose one theme. Computing the answer from DataSet on each call has no such ordering problem, and the cost of two remainders is nothing.

The offset has to follow the theme as well as the picture does. It is 75 for rain, 150 for stars and 25 for balloons, and it is set in the same branches as the object graphic. Once -1 reaches the star branch it picks up both falling_star and 150 together, so the offset needs no separate treatment. The comments do need care: the one that says negative numbers fall to balloons becomes false, and the header's description of a shared remainder test should now speak of the shared decision and the rotation below zero.

Existing callers should see no difference. One startup check runs this activity with the number 1, which is rain before and after if that number is the dataset. A test variant of the activity derives from this class, and it inherits the same behaviour without having to adapt, since no inherited signature changes. Whether anything supplies a negative dataset in practice still has to be checked; if something does, the visible difference is that two out of three such datasets change from balloons to stars or rain.

A test should pin the order across zero, with the datasets from -3 to 3 expected to give balloons, rain, stars, balloons, rain, stars, balloons. For each of them it should compare the object graphic, the offset and the background together, because agreement between the three is the promise that matters most to the player. One very low number, such as int.MinValue, is worth adding: its remainder is -2, so it should come out as rain and raise no exception.

@@ -1,8 +1,8 @@
 /*
  * Configures the falling-words game as a Spanish version with its own speeds, five fixed fall
- * lanes and a theme picked from the dataset number. Theme choice in
- * InitializeMovingObjectBackgrounds and InitializeBackgroundGraphics uses the same DataSet % 3
- * test, so falling objects and background always match.
+ * lanes and a theme picked from the dataset number. InitializeMovingObjectBackgrounds and
+ * InitializeBackgroundGraphics both take the theme from GetFallingTheme, so falling objects and
+ * background always match. The themes repeat every three datasets, below zero as well as above.
  */
 using Imagine.Activities.JuegoDePalabras;
 using QuaviTix;
@@ -17,6 +17,17 @@
     [ProductFeature(Product.EspanolI)]
     public class LluviaDePalabras : JuegoDePalabras.JuegoDePalabras
     {
+        // Number of themes the datasets rotate through; matches the members of FallingTheme.
+        private const int ThemeCount = 3;
+
+        // The look shared by the falling objects and the background.
+        private enum FallingTheme
+        {
+            Balloon,
+            Rain,
+            Star
+        }
+
         public LluviaDePalabras(ActivityDependencies dependencies, IProgressTimerFactory progressTimerFactory, 
             ISpanishRewardScreenFactory rewardFactory) : base(dependencies, progressTimerFactory, rewardFactory)
         {
@@ -59,16 +70,17 @@
 
         protected override void InitializeMovingObjectBackgrounds()
         {
-            // DataSet % 3 gives 1 for rain (1, 4, 7), 2 for stars (2, 5, 8) and 0 for balloons (3,
-            // 6). A negative DataSet gives a negative remainder and falls to balloons.
-            if ((DataSet % 3) == 1) //rain
+            // The graphic and its offset belong together, so both are set in the same branch.
+            FallingTheme theme = GetFallingTheme();
+
+            if (theme == FallingTheme.Rain)
             {
                 MovingObjectBackgrounds = new[]{"falling_raindrop"};
                 // The offset differs per theme graphic: 75 for rain, 150 for stars, 25 for
                 // balloons.
                 YForegroundOffset = 75;
             }
-            else if((DataSet % 3) == 2) //star
+            else if (theme == FallingTheme.Star)
             {
                 MovingObjectBackgrounds = new[] { "falling_star" };
                 YForegroundOffset = 150;
@@ -82,13 +94,15 @@
 
         protected override void InitializeBackgroundGraphics()
         {
-            // Must use the same remainder test as InitializeMovingObjectBackgrounds so the
+            // Takes the theme from the same place as InitializeMovingObjectBackgrounds so the
             // background matches the falling objects.
-            if ((DataSet % 3) == 1) //rain
+            FallingTheme theme = GetFallingTheme();
+
+            if (theme == FallingTheme.Rain)
             {
                 Background = InitializeGraphic("background_rain");
             }
-            else if ((DataSet % 3) == 2) //star
+            else if (theme == FallingTheme.Star)
             {
                 Background = InitializeGraphic("background_star");
             }
@@ -100,5 +114,22 @@
             Textbox = InitializeGraphic("banner");
         }
 
+        // Picks the theme from the dataset number. It is worked out on every call and not stored,
+        // so it does not matter when the base activity asks for the graphics.
+        private FallingTheme GetFallingTheme()
+        {
+            // The % operator keeps the sign of DataSet, so the remainder is shifted into 0..2
+            // before it is compared. Otherwise every negative dataset would get balloons.
+            switch (((DataSet % ThemeCount) + ThemeCount) % ThemeCount)
+            {
+                case 1: // -5, -2, 1, 4, 7
+                    return FallingTheme.Rain;
+                case 2: // -4, -1, 2, 5, 8
+                    return FallingTheme.Star;
+                default: // -6, -3, 0, 3, 6
+                    return FallingTheme.Balloon;
+            }
+        }
+
     }
 }
